The closing dialogue can only be advanced by clicking the next button on each balloon. Nothing in the scene answers the keyboard, and nothing moves a line on by itself. A player who leaves the mouse alone stays on the first line indefinitely.

Please add two things. First, a configurable key that advances the dialogue exactly like the next button. Second, an optional automatic advance with an adjustable time per line, which the player can switch on or off during the dialogue from a key or a button. Keys and timers must do nothing once the exit to the credits has begun.

Today the dialogue starts from `iniciarDialogo`, which `Start` runs and the player trigger can run again. That coroutine fades in, turns on `cameraDialogo`, plays the audio source, shows `canvasDialogo` and starts `dialogo`. `dialogo` waits one second, shows line Dialogo.111 through `acionarBalaoJohn`, and then does nothing more. Every later line comes from `next()`. That method is public and is clearly meant to be wired to the `nextJohn` and `nextDr` buttons. It increments `indice`, runs the matching case and starts `voltarPodenext`, which blocks further calls for 0.4 s through `podeNext`. Nothing in the class calls `next()` on its own and there is no `Update`, so mouse clicks are the only input. With no click, Dialogo.111 stays on screen for good.

I want two inputs that both feed the existing `next()` rather than duplicating its switch. Routing them through `next()` keeps the whole line sequence, the portrait handling and the case 15 hand-off to `fimDepapo` in one place. It also means the `podeNext` debounce applies to keys and timers exactly as it does to clicks. I considered copying the advance logic into a separate method for the keyboard, but then the debounce and the ending would have to be kept in step by hand.

The first input is a keyboard key. I add `permitirTeclado` (on by default) and `teclaAvancar` (Space by default). A new `Update` calls `next()` on `Input.GetKeyDown(teclaAvancar)`. `GetKeyDown` fires once per press, and a quick double tap within 0.4 s is swallowed by `podeNext`, so the existing comment about double clicks stays true.

Unity's standard input module probably also submits a selected UI button on Space. In that case a single press could reach `next()` twice in one frame. The second call finds `podeNext` false and is ignored, so only one line is skipped.

The keys must only count while lines are actually on screen. I add a private `dialogoAtivo` flag. `dialogo()` sets it right after Dialogo.111 is shown. `fimDepapo` clears it before it hides the canvas, and `botaosair` clears it before starting `sairLoja`. `Update` returns early when the flag is false.

That early return matters most for `botaosair`. Today that path starts the exit fade while the canvas is still up. Without the flag, a key press during the two-second wait could walk `indice` to 15. That would call `fimDepapo`, which starts a second `sairLoja`. A press during the opening second, before any balloon exists, is also ignored.

The second input is the automatic advance. I add `avancoAutomatico` (off by default, so the scene behaves as before unless someone opts in) and `tempoPorFala` (4 s by default). One helper, `agendarAvanco`, owns the timer. It stops any pending `rotinaAutomatica`. Then, if the option is on and `dialogoAtivo` is true, it starts `avancarSozinho`, which waits and then calls `next()`.

`dialogo()` calls the helper after the first line. `next()` calls it after every accepted advance, inside the `podeNext` branch, right after starting `voltarPodenext`. So the timer always belongs to the line currently shown. A manual click or key press in the middle of a wait restarts the count for the new line instead of letting an old timer skip it.

`fimDepapo` and `botaosair` call the same helper after clearing `dialogoAtivo`, so there it only stops the timer. I keep storing the `Coroutine` handle rather than starting it by name like `voltarPodenext`. That way `StopCoroutine` targets exactly that one run, and a rename cannot silently break it.

There is a subtle interaction with the debounce. Inside `next()`, `agendarAvanco` is only reached from the `podeNext` branch. If the timed call arrived while `podeNext` was still false, `next()` would drop it and nothing would schedule the following line, so the chain would die.

The wait therefore goes through `Mathf.Max(tempoPorFala, 0.5f)`, which always outlasts the 0.4 s block. Take `tempoPorFala` = 0.2. Unclamped, the timed `next()` would land 0.2 s after the previous accepted advance, be ignored, and leave the dialogue stuck. Clamped, it lands at 0.5 s, is accepted, and schedules the next line. I note this floor in the comment on the field.

`avancarSozinho` nulls `rotinaAutomatica` before calling `next()`. When that call reaches case 15 and `fimDepapo`, the helper then has no handle to stop and cannot stop the coroutine that is currently running.

For switching the mode at runtime I add a public `alternarAvancoAutomatico`, which flips the flag and calls the helper. That starts the wait for the current line from zero, or cancels it. Being public, it can be wired to a canvas button the same way `next` and `botaosair` are.

For the keyboard I add `teclaAutomatico`, which defaults to `KeyCode.None`. `Update` checks it only when it is not None, so no key toggles anything unless one is assigned. If the mode is toggled before the first line appears, only the flag changes, and `dialogo()` picks it up when it shows Dialogo.111. If someone assigns the same key to both fields, one press toggles and advances. That is the designer's choice and harmless.

Here is a concrete example with `avancoAutomatico` on and the defaults. After the one-second wait in `dialogo`, Dialogo.111 appears and a 4 s wait starts. At that point `next()` moves `indice` to 2 and shows Dialogo.112 with `avatarDr`, and another 4 s wait starts. This continues until case 15 hides `mapa` and calls `fimDepapo`, which clears the flag and starts the exit. Under the present code the same scene with no clicks never leaves Dialogo.111. With the option off, a Space press now does what a click on the next button does, and the mouse path is untouched.

One existing behaviour remains: the trigger can start `iniciarDialogo` a second time. In that case `dialogo()` runs twice and each run calls `agendarAvanco`. The helper always cancels the previous handle first, so at most one timer exists, and the keys need nothing extra.

The code under test is mounted inactive with an added `BoxCollider`. The new public fields have defaults and `Update` does nothing while `dialogoAtivo` is false, so that setup keeps working as it does now.

A test should pin down several things. `next()` must not be reached from `Update` before the first line or after `botaosair`. With the automatic option on, `indice` must advance once per `tempoPorFala` and reach the closing sequence. A `tempoPorFala` below 0.4 must still advance instead of stalling. `alternarAvancoAutomatico` must cancel a pending wait when it switches the mode off.

@@ -45,6 +45,21 @@
     AsyncOperation sincronizado;
     public GameObject loading;
 
+    // Keyboard control of the dialogue: teclaAvancar advances like the next button, and
+    // teclaAutomatico (None disables it) switches the automatic advance on and off.
+    public bool permitirTeclado = true;
+    public KeyCode teclaAvancar = KeyCode.Space;
+    public KeyCode teclaAutomatico = KeyCode.None;
+
+    // With avancoAutomatico on, each line advances by itself after tempoPorFala seconds.
+    // The wait never drops below 0.5 s, so it always outlasts the 0.4 s podeNext block.
+    public bool avancoAutomatico = false;
+    public float tempoPorFala = 4f;
+
+    // True only while a line is on screen and the player may still advance.
+    private bool dialogoAtivo = false;
+    private Coroutine rotinaAutomatica;
+
 
    
     /// <summary>
@@ -63,6 +78,26 @@
         {
             StartCoroutine(iniciarDialogo());
 
+        }
+    }
+
+    void Update()
+    {
+        // Keys only count while the lines are on screen, so a press during the fades or
+        // after the exit has begun does nothing.
+        if (!dialogoAtivo || !permitirTeclado)
+        {
+            return;
+        }
+
+        if (teclaAutomatico != KeyCode.None && Input.GetKeyDown(teclaAutomatico))
+        {
+            alternarAvancoAutomatico();
+        }
+
+        if (Input.GetKeyDown(teclaAvancar))
+        {
+            next();
         }
     }
 
@@ -104,6 +139,9 @@
         yield return new WaitForSeconds(1f);
         // The portrait is enabled after acionarBalaoJohn because the helper hides all portraits.
         acionarBalaoJohn("Dialogo.111"); avatarJohn.SetActive(true);
+        // From the first line on, keys and the automatic timer may advance the dialogue.
+        dialogoAtivo = true;
+        agendarAvanco();
         yield return new WaitForSeconds(1f);
     }
 
@@ -180,6 +218,9 @@
             // The coroutine is started by name, so renaming voltarPodenext leaves podeNext false
             // for good, and next() stops responding.
             StartCoroutine("voltarPodenext");
+            // Every accepted advance restarts the automatic timer for the new line, or stops it
+            // once the closing sequence has begun.
+            agendarAvanco();
             
 
 
@@ -259,6 +300,8 @@
         dialogoDr.SetActive(false);
         nextDr.SetActive(false);
         drText.text = string.Empty;
+        dialogoAtivo = false;
+        agendarAvanco();
         canvasDialogo.SetActive(false);
 
         GetComponent<BoxCollider>().enabled = false;
@@ -273,7 +316,41 @@
 
     public void botaosair() {
 
+        // Leaving early ends the dialogue, so keys and the automatic timer stop here too.
+        dialogoAtivo = false;
+        agendarAvanco();
         StartCoroutine(sairLoja());
+    }
+
+    /// <summary>
+    /// Switches the automatic advance on or off. Can be wired to a button on the dialogue canvas.
+    /// </summary>
+    public void alternarAvancoAutomatico()
+    {
+        avancoAutomatico = !avancoAutomatico;
+        agendarAvanco();
+    }
+
+    // Cancels any pending automatic advance and, when the option is on and a line is on
+    // screen, starts a new wait for the current line.
+    void agendarAvanco()
+    {
+        if (rotinaAutomatica != null)
+        {
+            StopCoroutine(rotinaAutomatica);
+            rotinaAutomatica = null;
+        }
+        if (avancoAutomatico && dialogoAtivo)
+        {
+            rotinaAutomatica = StartCoroutine(avancarSozinho());
+        }
+    }
+
+    IEnumerator avancarSozinho()
+    {
+        yield return new WaitForSeconds(Mathf.Max(tempoPorFala, 0.5f));
+        rotinaAutomatica = null;
+        next();
     }
 
     public IEnumerator sairLoja() {
